The Sets & Reps screen has no way to start a new scheme from an existing one. To author a variant of a scheme, an admin has to open an empty form and retype the numbers, even though they are already in the list. Admins should be able to start a new scheme pre-filled from any row, leaving the original row untouched.

There are three ways into the scheme form today. `Add` opens it empty. `AddFromPreset` fills it from one of the fixed `SchemeText.Presets`. `Edit` opens it on the row's own model, so saving updates that scheme. None of them creates a new scheme seeded from a row that already exists. `OpenForm` already takes the values this needs: `editing` set to null means a create, and `preset` supplies the starting text. The row's numbers are also at hand, because `DeleteAsync` already reads `row.Numbers` for its confirmation text. So the gap is a missing command, not missing machinery.

I want a `Duplicate` command that takes a `SchemeRowViewModel` and calls `OpenForm(null, row.Numbers)`. I considered reusing `AddFromPreset` from the view and binding the row's numbers as the parameter. That would put the intent into markup and skip the null and blank checks, so a separate command reads better. `Numbers` is probably a plain string, since the preset path carries strings end to end. A null row or blank numbers opens nothing, because an empty pre-fill is just `Add`. The `CanManage` gate in `OpenForm` still applies, so a non-admin tapping Duplicate gets no form, just as with Add or Edit. Because `editing` is null, the `Saved` handler shows `Content_DoneCreate` rather than `Content_DoneUpdate`. It also reloads the list, so the copy appears beside the original.

Duplicating makes one existing weakness easier to hit. `OpenForm` assigns `Form = vm` without disposing whatever form is already open. The rows stay on screen while the form is up, so tapping Duplicate on a second row would drop the first form undisposed. Its `Saved` and `Cancelled` handlers would stay attached, and a late `Saved` from it could close the new form. I dispose the current form right before assigning the new one, so the replaced form goes the same way `CloseForm` handles it. After that, the comment in `Dispose` claiming that closing is the only other place a form is disposed is no longer true. It has to mention replacement as well.

Take a row whose numbers are "5x5". Today the only route is Add and typing "5x5" by hand. With the new command, Duplicate opens a create form pre-filled with "5x5", and saving shows the create message and reloads the list. A row with empty numbers does nothing under the new command. If an Edit form for row A is open and the user duplicates row B, today A's form is abandoned undisposed. With the new lines it is disposed and B's copy takes its place.

Tests should check four things. Duplicate opens a form with no editing model and the row's numbers as its preset. It opens nothing when `CanManage` is false or the numbers are blank. Saving it reports a create. Opening a second form disposes the first.

@@ -55,6 +55,19 @@
         if (row != null) OpenForm(row.Model, null);
     }
 
+    /// <summary>
+    /// Opens the create form pre-filled with an existing row's numbers, so a variant of a scheme
+    /// can be authored without retyping it. The original row is left untouched.
+    /// </summary>
+    [RelayCommand]
+    private void Duplicate(SchemeRowViewModel? row)
+    {
+        // A blank row has nothing to copy; that case is plain Add.
+        if (row == null || string.IsNullOrWhiteSpace(row.Numbers)) return;
+        // No model is passed, so saving creates a new scheme and reports a create.
+        OpenForm(null, row.Numbers);
+    }
+
     private void OpenForm(PushScheme? editing, string? preset)
     {
         // A non-admin cannot author schemes - the server would reject it with a 403 the
@@ -65,6 +78,9 @@
         // reloads without being awaited.
         vm.Saved += (_, _) => { CloseForm(); ShowSuccess(editing == null ? "Content_DoneCreate" : "Content_DoneUpdate"); _ = LoadAsync(); };
         vm.Cancelled += (_, _) => CloseForm();
+        // Opening a form while another is open (for example duplicating a second row) replaces it;
+        // the replaced form is disposed so its handlers cannot fire against the new one.
+        Form?.Dispose();
         Form = vm;
     }
 
@@ -110,8 +126,8 @@
 
     public override void Dispose()
     {
-        // An open form is disposed together with the screen, since closing it is the only other
-        // place it is disposed.
+        // An open form is disposed together with the screen, since closing or replacing it are the
+        // only other places it is disposed.
         Form?.Dispose();
         base.Dispose();
     }
